The switch–magnet–fan sequence cannot be cancelled cleanly. When another part of the scene clears isControl_P14 while a run is in progress, everything simply freezes. The switch stays closed, the magnet stays absorbed and the height stays closed. All stage flags, timers and the fan speed keep their half-finished values. The next time the sequence is triggered, it carries on from that point instead of starting again.

A cancelled run should return the switch and magnet to rest and reopen the height. The next trigger should then always play the full sequence from the beginning. A run that finishes normally must behave exactly as it does now.

Update does all of its work inside `if (isControl_P14)`. Each stage is a private bool. It counts down its own timer and hands over to the next flag: isSwitchClose, isMangetClose, isFanOpen, then isSwitchOpen with isRotate running alongside, then isMangetOpen. The only place that puts things back is the `number <= 0` branch at the end of the isMangetOpen stage. That branch sets isSwitchClose back to true, restores number and waitTime4, reopens the height and clears isControl_P14 itself. Elsewhere in the program the flag is also cleared from outside: a reset path sets `L_P14_Control.isControl_P14 = false`. When that happens mid-run, Update stops entering the block, and none of the private state is touched.

Take an abort about four seconds in. By then the switch-close stage has finished (waitTime1 was restored to 1.5 and isSwitchClose is false). The absorb stage has also finished, and isFanOpen is true with roughly one second of waitTime3 used, so about 4 remains. number is about 3 and isRotate is true. Under the present lines, raising isControl_P14 again skips the switch-close animation entirely, because isSwitchClose is false. The magnet never re-absorbs. The fan just picks up where it stopped at speed 3 with four seconds left. The switch, which visibly closed, was also never reopened, and L_Hight.isHightClose was set on the very first frame with nothing to undo it.

An abort during the first stage is subtler. If it happens at one second, waitTime1 is about 0.5 and isSwitchClose is still true. The next run plays the switch-close stage for only half a second before absorbing. In every case the cause is the same: the reset lives only at the natural end of the sequence. Nothing notices the flag going false from outside.

To notice it, I need a private `isRunning` bool. It is set on every frame the block runs, and an `else if (isRunning)` branch after the block treats "flag false but we were running" as a cancellation. I considered checking the stage flags directly, for example "any of isMangetClose, isFanOpen, isRotate, isSwitchOpen, isMangetOpen is true". That misses the first stage, because isSwitchClose is true both while idle and while closing the switch. A dedicated flag is simpler and leaves no gap.

The reset itself becomes one private method, ResetSequence. Both the normal end and the cancellation call it. It clears every stage flag, sets isSwitchClose back to true, restores number to 1 and all four timers to their field defaults, and sets L_Hight.isHightOpen as the completion branch already does. The completion branch only ever restored waitTime4 and number. At that point the other timers had already been restored by their own stages and the other flags were already false. So widening the reset changes nothing for a finished run. It matters only when the run is cut short. waitTime5 is never read anywhere in these lines, so I leave it alone rather than invent a use for it.

The completion branch keeps clearing isControl_P14 itself. ResetSequence also sets isRunning to false, so on the following frame the else branch does not fire. A normal finish therefore never plays the cancellation animations. That matters because the test suite waits for the flag to drop and then expects the fan's rotation to stay where it was. The fan is untouched either way.

Cancellation should also put the visible pieces back. The switch-close animation starts on the very first frame, so a cancelled run always needs "L_P14_SOpen" on the switch. The magnet needs "L_P14_Close" only if "L_P14_Absorb" has started. I record that with a second private bool, `hasAbsorbed`, set next to the absorb Play call and cleared by the reset. I could infer it from isSwitchClose being false, since absorb starts on the very frame stage one hands over. An explicit flag says what it means. These are the same animation names the sequence already plays in its last two stages, so no new animator states are required. Playing SOpen when the switch is already in that state follows the file's own habit of calling Play every frame.

The fan needs nothing extra on cancellation. Once isControl_P14 is false, the Rotate call is no longer reached, so the fan stops where it is. The reset sets isRotate false and number back to 1, so the next run spins up from the same starting speed as a first run.

One case this cannot cover is the flag being cleared and raised again within a single frame, before this Update runs. The component never observes the false value, and the run continues as before. Handling that would need cooperation from the callers, which is outside this task. The reset caller probably also restores other scene objects, possibly including these animators. Playing the rest animations from here should be harmless alongside that, but it still has to be checked against what that reset does.

The file header and field comments need to describe the new behaviour. The header currently says only that the flags and timers are reset once the fan stops. I add a sentence about external cancellation. The isRotate comment and the "waits for the fan to stop" comment remain true as written, because the normal path is unchanged.

After the change, the four-second abort plays SOpen on the switch and Close on the magnet on the next frame, and reopens the height. A new raise then starts with SClose held for a full 1.5 s, Absorb for 1.5 s, and the fan climbing from 1 to about 11 over five seconds, exactly like a first run. The one-second abort plays only SOpen, because absorb never started. It likewise gets a full 1.5 s of switch close on the next run.

A test should pin this down. Raise the flag, run about two seconds so that absorb is playing, then clear the flag and step one frame. The switch should then be playing "L_P14_SOpen" and the magnet "L_P14_Close". Raising the flag again should show "L_P14_SClose" immediately, with absorb not starting before roughly 1.5 s. A second case should abort during the first second and assert that the magnet is not sent to "L_P14_Close". The existing full-run test stays as it is: the flag drops after the slow-down and the fan stays still afterwards.

@@ -3,7 +3,9 @@
  * through private flags. The switch-close animation plays for 1.5 s, then magnet absorb for 1.5 s,
  * then the fan speeds up for 5 s, then switch-open plays while the fan slows. Two seconds into the
  * slow-down the magnet close animation starts. Once the fan speed reaches zero, the flags and
- * timers are reset and isControl_P14 is cleared.
+ * timers are reset and isControl_P14 is cleared. If isControl_P14 is cleared from outside before
+ * that, the run is cancelled: the switch and magnet are sent back to rest, the height is reopened
+ * and every stage is reset, so the next raise plays the whole sequence from the beginning.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     private float waitTime5 = 1.5f;
     private bool isSwitchClose = true;
     /// <summary>
+    /// True from the first frame the sequence runs until it finishes or is cancelled, so that
+    /// isControl_P14 being cleared from outside part-way through can be told apart from idling.
+    /// </summary>
+    private bool isRunning;
+    /// <summary>
+    /// Set once the magnet absorb animation has started, so a cancelled run knows whether the
+    /// magnet has to be sent back.
+    /// </summary>
+    private bool hasAbsorbed;
+    /// <summary>
     /// Fan spin in degrees per frame about y. It rises 2 per second during speed-up, so 1 becomes
     /// about 11 after 5 s, and at the same rate it falls to zero in about 5.5 s.
     /// </summary>
@@ -41,6 +53,7 @@
     {
         if (isControl_P14)
         {
+            isRunning = true;
             if (isSwitchClose)
             {
                 switchObject.GetComponent<Animator>().Play("L_P14_SClose");
@@ -56,6 +69,7 @@
             if (isMangetClose)
             {
                 mangetObject.GetComponent<Animator>().Play("L_P14_Absorb");
+                hasAbsorbed = true;
                 waitTime2 -= Time.deltaTime;
                 if (waitTime2 < 0)
                 {
@@ -106,15 +120,52 @@
                 // slow-down rather than when this stage starts.
                 if (number <= 0)
                 {
-
-                    L_Hight.isHightOpen = true;
-                    isSwitchClose = true;
-                    number = 1;
-                    waitTime4 = 2;
+                    ResetSequence();
                     isControl_P14 = false;
-                    isMangetOpen = false;
                 }
             }
         }
+        else if (isRunning)
+        {
+            // isControl_P14 was cleared from outside before the run finished: put the switch and
+            // magnet back to rest and forget the half-done stages, so the next run starts cleanly.
+            CancelSequence();
+        }
+    }
+
+    /// <summary>
+    /// Sends the switch back open and, if the magnet had already absorbed, plays its close
+    /// animation, then resets every stage. The fan stops by itself once Update no longer rotates it.
+    /// </summary>
+    private void CancelSequence()
+    {
+        switchObject.GetComponent<Animator>().Play("L_P14_SOpen");
+        if (hasAbsorbed)
+        {
+            mangetObject.GetComponent<Animator>().Play("L_P14_Close");
+        }
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Reopens the height and returns every stage flag, timer and the fan speed to their starting
+    /// values. Used both when the run finishes and when it is cancelled.
+    /// </summary>
+    private void ResetSequence()
+    {
+        L_Hight.isHightOpen = true;
+        isSwitchClose = true;
+        isMangetClose = false;
+        isFanOpen = false;
+        isRotate = false;
+        isSwitchOpen = false;
+        isMangetOpen = false;
+        hasAbsorbed = false;
+        isRunning = false;
+        number = 1;
+        waitTime1 = 1.5f;
+        waitTime2 = 1.5f;
+        waitTime3 = 5;
+        waitTime4 = 2;
     }
 }
